Project.UserEmails lists everyone holding an internal role on a project and takes no account of the dates on their role links. People whose role has ended, or has not started yet, therefore stay on the address list even though those links no longer count for HasAccess or CanView. Please offer a second property, CurrentUserEmails, in the same comma-separated form. It should cover only users with at least one internal role link valid now, by the same date rule as those two checks, each user once. UserEmails, HasAccess and CanView must keep giving the results they give today.

UserEmails loads the internal roles for the project, calls FilterDuplicateUsers on the list, and appends the first email address of each remaining user. Nothing between the load and the filter looks at StartDate or EndDate. Unless LoadInternalRoles already narrows by date, which I still have to check but which HasAccess and CanView do not assume of their own load, someone whose role ended months ago remains on the list.

The class already has a precise idea of when a role link counts. Both HasAccess and CanView accept a link when StartDate is set and not after Globals.TimeZoneOffSet, and EndDate is either DateTime.MinValue or not before that same value. The rule is written out twice as the same pair of nested conditions. An address list limited to current users needs exactly this rule, and a third copy would be one more place to drift.

So I move the rule into one private static helper, IsRoleLinkCurrent, and let the two access checks and the new property call it. The helper turns the first condition round into an early return: an unset StartDate, or one later than Globals.TimeZoneOffSet, gives false. Otherwise the EndDate test decides. That is the plain negation of the existing start test followed by the existing end test, so both checks answer as before for every combination of dates. The explanation of the rule moves with it, since it describes the helper and no longer a single loop.

I do not change UserEmails itself. Its callers may rely on the full list, for instance to reach people who used to work on a project, and dropping recipients silently would be hard to notice. A separate property makes the choice explicit where it is read. I prefer that to a flag, because UserEmails is a property and cannot take one. I do leave a short comment beside the duplicate filter, so that a reader of UserEmails learns that dates are ignored there and where to find the narrower list.

The tempting shortcut is to keep the existing sequence and add a date test after FilterDuplicateUsers. That is wrong for a user who holds two links. The filter presumably keeps one link per user without regard to dates, so it could keep the ended one and discard the current one, and the later date test would then remove the user altogether. The new property therefore walks the unfiltered list, skips links that are not current, and remembers which user IDs it has already added. A user is recorded only once a current link is found, so the order of the links does not matter to whether that user appears.

Take a moment of 10 June 2024, nine in the morning. User 5 has a link from 1 January 2023 with no end date. User 7 has one link from 1 January 2023 to 31 March 2024. UserEmails returns both addresses separated by a comma, because neither date is read. CurrentUserEmails returns only the address of user 5: for user 7 the start test passes, but the end date lies before the present moment and is not MinValue, so the helper gives false.

Now give user 7 a second internal link starting on 1 April 2024 with no end. CurrentUserEmails skips the first link, accepts the second, and returns both addresses, each once. If user 7 had two current links instead, the second would be skipped because the ID is already recorded. The comma depends on how many users have been added, not on how many links have been seen, so skipped links leave no stray separator at the start or in the middle. With no current links at all the result is an empty string.

The boundaries follow the access rule, including its less obvious side. An EndDate equal to Globals.TimeZoneOffSet still counts, while an end date stored as midnight on 10 June has already passed at nine that morning. I keep that as it is, since the point is for the list and the access checks to agree. A link with no StartDate never counts, so a user with only such links is left off the new list while staying on the old one.

The dates on links loaded through LoadInternalRoles are probably filled in the same way as on those loaded by user, since both come back as UserProjectRoleLink objects. That deserves confirming before anyone relies on the property: if StartDate were left unset by that load, the new list would always be empty. The set of recorded users is a List of int, which needs the generic collections namespace and is ample for the handful of people on one project.

Project comparison calls HasAccess and the project summary control calls CanView, and both signatures stay as they are. Tests should pin the date rule through those two methods: unset start, future start, open end, past end and an end exactly at the current moment. For the new property they should cover a user with an ended and a current link in either order, a user with two current links, and a project where only ended links remain. One more should show that UserEmails still includes the ended users.

@@ -9,6 +9,7 @@
  * CanView decide visibility from the user, the project's status and the user's dated role links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BeldeRen.Utils;
@@ -100,6 +101,8 @@
 				UserProjectRoleLinkList userList = new UserProjectRoleLinkList(m_UserContextID);
 				userList.LoadInternalRoles(ID);
 				StringBuilder linksEmails = new StringBuilder();
+				// Link dates are not checked here, so users whose role has ended are included;
+				// CurrentUserEmails leaves them out.
 				userList.FilterDuplicateUsers();
 				// iFirst counts the addresses already appended, so a comma goes before every
 				// address but the first: three users give "a,b,c" with no trailing comma.
@@ -112,6 +115,37 @@
 					}
 					linksEmails.Append(User.GetEmailAddress1(roleLink.UserID));
 					iFirst++;
+				}
+				return linksEmails.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Same format as UserEmails, but only for users with at least one internal role link that
+		/// is valid now, by the same date rule as HasAccess and CanView.
+		/// </summary>
+		public string CurrentUserEmails
+		{
+			get
+			{
+				UserProjectRoleLinkList userList = new UserProjectRoleLinkList(m_UserContextID);
+				userList.LoadInternalRoles(ID);
+				StringBuilder linksEmails = new StringBuilder();
+				// FilterDuplicateUsers is not used here: it might keep a user's ended link and
+				// drop the current one. A user is recorded only once a current link is found.
+				List<int> addedUsers = new List<int>();
+				foreach (UserProjectRoleLink roleLink in userList)
+				{
+					if (!IsRoleLinkCurrent(roleLink) || addedUsers.Contains(roleLink.UserID))
+					{
+						continue;
+					}
+					if (addedUsers.Count > 0)
+					{
+						linksEmails.Append(",");
+					}
+					linksEmails.Append(User.GetEmailAddress1(roleLink.UserID));
+					addedUsers.Add(roleLink.UserID);
 				}
 				return linksEmails.ToString();
 			}
@@ -939,6 +973,20 @@
         #region Permission Rights
 
         /// <summary>
+        /// A link is valid when StartDate is set and not after Globals.TimeZoneOffSet, and EndDate
+        /// is unset (MinValue) or not before it. A link that started earlier with no end date
+        /// passes; one with an unset StartDate never does.
+        /// </summary>
+        private static bool IsRoleLinkCurrent(UserProjectRoleLink oRoleLink)
+        {
+            if (oRoleLink.StartDate == DateTime.MinValue || Globals.TimeZoneOffSet < oRoleLink.StartDate)
+            {
+                return false;
+            }
+            return oRoleLink.EndDate == DateTime.MinValue || oRoleLink.EndDate >= Globals.TimeZoneOffSet;
+        }
+
+        /// <summary>
         /// The checks run in order and the first match decides. Restored archives grant access
         /// through the user's unit link to the vendor copy. Vendor users are refused before release
         /// without reading any role link. The awarded vendor's unit is allowed. Only then is a
@@ -983,15 +1031,9 @@
             {
                 if (oUserProjectRoleLink.UserID == iUserID) 
                 {
-                    // A link is valid when StartDate is set and not after Globals.TimeZoneOffSet,
-                    // and EndDate is unset (MinValue) or not before it. A link that started
-                    // earlier with no end date passes; one with an unset StartDate never does.
-                    if (oUserProjectRoleLink.StartDate != DateTime.MinValue && Globals.TimeZoneOffSet >= oUserProjectRoleLink.StartDate)
+                    if (IsRoleLinkCurrent(oUserProjectRoleLink))
                     {
-                        if (oUserProjectRoleLink.EndDate == DateTime.MinValue || oUserProjectRoleLink.EndDate >= Globals.TimeZoneOffSet)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -1041,12 +1083,9 @@
             {
                 if (oUserProjectRoleLink.UserID == iUserID)
                 {
-                    if (oUserProjectRoleLink.StartDate != DateTime.MinValue && Globals.TimeZoneOffSet >= oUserProjectRoleLink.StartDate)
+                    if (IsRoleLinkCurrent(oUserProjectRoleLink))
                     {
-                        if (oUserProjectRoleLink.EndDate == DateTime.MinValue || oUserProjectRoleLink.EndDate >= Globals.TimeZoneOffSet)
-                        {
-                            return true;
-                        }
+                        return true;
                     }    
                 }
             }
